One interrupted or failed write can cost a player all their progress. The save is overwritten in place, so a crash or power loss in the middle of writing leaves a broken file. On the next start that file cannot be read, the game falls back to brand-new defaults, and the next save makes the loss permanent. Saving should never leave the player without a readable copy. If the current save is unreadable, the previous one should be restored automatically. Loaded progress whose per-car or per-scene arrays have the wrong size, or whose upgrade levels are out of range, should be repaired instead of crashing later.

Today SaveData opens the save file with FileMode.OpenOrCreate and serializes __gameData__ straight into it, then closes it. Nothing protects the old contents while the new ones are being written. If the app is killed or the device loses power partway through Serialize, the file holds a mix of new and old bytes. OpenOrCreate also does not truncate. If a serialized graph ever came out shorter than the previous one, stale bytes would stay at the end. That is probably harmless for BinaryFormatter, but it is still sloppy.

The loading side turns such a broken file into total loss. Awake calls LoadData when the file exists. LoadData catches the deserialization exception and calls InitiateGameData, which resets the player to 50000 coins, 15 gems, only car 0 and scene 0 unlocked, and all levels at 0. The comment says the defaults live only in memory, but the first purchase or record after that calls SaveData and overwrites the broken file with the fresh defaults. From then on, nothing of the old progress exists anywhere.

The fix I want is the usual write-then-swap scheme plus one generation of backup. SaveData serializes into a separate temporary file opened with FileMode.Create, which also fixes the truncation issue. The real save file is touched only after the using block has closed that file. At that point the current save, if there is one, is copied to a backup file and deleted, and the temporary file is moved into its place.

I use File.Copy, File.Delete and File.Move instead of File.Replace. Replace is less dependable across the platforms a Unity game targets, while the three basic calls work everywhere. With this order a crash during serialization leaves the old save untouched. A crash between Delete and Move leaves no save file, but the backup still holds the previous state. That window is why Awake must also change.

Awake currently treats a missing save file as a first start and writes defaults immediately. With a backup in play, that would destroy a recoverable state in exactly the crash window above. So the first-start branch now requires that neither the save nor the backup exists. Otherwise LoadData runs.

LoadData becomes a chain. It reads the save file, then the backup, then falls back to defaults. Each read goes through a small helper, TryReadGameData, which checks File.Exists, opens the file inside the try block and returns false on any exception. That has one visible consequence for callers. LoadData no longer throws when the save file is missing or cannot be opened; that case now takes the same fallback path as a file that cannot be deserialized. The comment claiming that Awake must check File.Exists first is no longer true, so it gets replaced.

Recovering from the backup has a trap. If I only load the backup into memory, the next SaveData copies the still-broken save file over the good backup after writing the temporary file. The good backup on disk would then be replaced by garbage, and would stay that way after that save finishes. To avoid that, the backup branch copies the backup over the broken save file right away. The next SaveData then rotates a good file into the backup slot.

When both candidates fail, I keep the existing behaviour on purpose. Defaults stay in memory only, and the comment about the next SaveData still holds. Writing them immediately would gain nothing, and it would leave less room to inspect the broken files.

I considered trying the temporary file as a third candidate. It is complete only in the narrow window between the end of serialization and Move. In every other crash case it is the partial file, so trusting it could load garbage that happens to deserialize. The backup loses at most the last save, which is an acceptable and predictable cost.

The second weakness is what a readable save may contain. InitiateGameData sizes the per-car arrays with __cars_count and the scene array with __scenes_count. The field comment says these lengths feed the selection clamps and the array indexing. A save that deserializes fine but came from a build with fewer cars has shorter arrays. With __cars_count at 7 and a stored __speed_lev of length 5, selecting car index 6 indexes past the end. The upgrade code and stat lookup probably throw an IndexOutOfRangeException the first time that car is touched. Likewise a stored level of 12 is beyond the range the upgrade methods allow. As far as I can tell they stop at 10, so the stat lookup in PrepareCarData indexed by the level would fail.

So after a successful load, LoadData calls RepairGameData, placed next to InitiateGameData because it enforces the same shape. FitLevels copies each level array into a fresh array of __cars_count entries and clamps every value to 0..10. Missing entries become 0 and a null array becomes all zeros. FitUnlocks does the same for the unlock arrays with the given count and forces index 0 to true, matching what a new save starts with. In the example above, the repaired __speed_lev has length 7, and entries 5 and 6 are 0. A stored 12 becomes 10, which the price lookups already treat as the capped case. Repair runs in memory only, like the defaults, and reaches disk with the next SaveData.

I deliberately leave coins, gems, records, settings and strings alone. They cannot break indexing, and second-guessing the player's values would be its own kind of data loss.

The stored format does not change. The same GameData graph goes through the same BinaryFormatter under the same file name, so existing saves load exactly as before. The only new artifacts on disk are the backup and temporary files, named from the same stem with different extensions. Their names sit with the save file name, and that comment now says that changing these names orphans existing saves. The header comment and the doc on the count fields describe the backup fallback and the resizing.

Here is how an interrupted save plays out. A player with 3800 coins buys an upgrade, and the app dies mid-write. Today the next start finds a broken file, shows 50000 coins and car 0 only, and the next save makes that permanent. With the new scheme the save file is still the intact pre-purchase state, because only the temporary file was being written, and the game resumes with the last completed save. If the save file itself is unreadable, the backup's state is loaded and copied back into place.

Tests should pin down several cases. A fresh directory produces a save and no backup. Two consecutive saves leave the backup holding the first state. A corrupt save beside a valid backup loads the backup values and leaves a readable save file. Corrupt or missing candidates on both sides yield the defaults without throwing. A save with arrays of length 5 loads with arrays of length 7 and levels clamped to 10.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's saved progress and the current car and scene selection for the whole app, in
  * one object that survives scene loads and is reached through the static _instance_. On startup it
- * reads the binary save file, or creates default progress if there is none. After the intro it
+ * reads the binary save file, falls back to the backup copy of the previous save if that fails,
+ * and creates default progress only if neither can be read. Loaded progress is repaired to the
+ * current array sizes and upgrade level range. After the intro it
  * picks default selections. Purchases compare coin or gem totals with CarUpgradeTable prices,
  * update GameData and write the file at once. OnGo saves and runs LoadScene, which waits for
  * OnLevelWasLoaded, spawns the chosen car at a position set for each scene and gives it stats from
@@ -113,14 +115,20 @@
     /// <summary>
     /// These set the lengths of the per-car and per-scene save arrays and the upper bounds used by
     /// the selection clamps. The values 7 and 4 equal the number of CarsEnum members and of
-    /// gameplay ScenesEnum members.
+    /// gameplay ScenesEnum members. LoadData also pads or trims loaded arrays to these lengths, so
+    /// a save written with a different number of cars or scenes still indexes safely.
     /// </summary>
     private int __scenes_count = 4;
     /// <summary>
-    /// The name is appended to Application.persistentDataPath, which is why it starts with a slash.
-    /// If the name changes, existing saves are no longer found and Awake creates defaults.
+    /// The names are appended to Application.persistentDataPath, which is why they start with a
+    /// slash. If these names change, existing saves are no longer found and Awake creates defaults.
+    /// SaveData writes the new state to the temporary file first, copies the previous save to the
+    /// backup file and only then moves the temporary file over the save file. LoadData reads the
+    /// backup when the save file is missing or unreadable.
     /// </summary>
     private string __gameData_fileName = "/__jk_game_data_path__110.dat";
+    private string __gameData_backupFileName = "/__jk_game_data_path__110.bak";
+    private string __gameData_tempFileName = "/__jk_game_data_path__110.tmp";
 	
 	//car prefabs
     [Header("[Cars]")]
@@ -176,16 +184,18 @@
             Destroy(gameObject);
         }
         //=================
-        if (!File.Exists(Application.persistentDataPath + __gameData_fileName)) //file first time created
-        {
-            // There is no save yet, so defaults are built and written at once; the next launch
-            // then takes the LoadData branch.
+        if (!File.Exists(Application.persistentDataPath + __gameData_fileName)
+            && !File.Exists(Application.persistentDataPath + __gameData_backupFileName)) //file first time created
+        {
+            // There is neither a save nor a backup yet, so defaults are built and written at once;
+            // the next launch then takes the LoadData branch.
             InitiateGameData();
             SaveData();
         }
-        else //file already exists
-        {
-            // If deserialization fails, LoadData falls back to defaults in memory.
+        else //save or backup already exists
+        {
+            // LoadData tries the save, then the backup, and falls back to defaults in memory only
+            // if neither can be read.
             LoadData();
         }
         //--------------------
@@ -269,6 +279,48 @@
         __gameData__.__trainingDone = false;
     }
 
+    //Bring loaded data in line with the current car/scene counts and upgrade level range
+    void RepairGameData()
+    {
+        // Runs after a successful load. The repaired values live in memory and reach the file
+        // with the next SaveData, like the defaults do.
+        __gameData__.__speed_lev = FitLevels(__gameData__.__speed_lev);
+        __gameData__.__stability_lev = FitLevels(__gameData__.__stability_lev);
+        __gameData__.__flipFactor_lev = FitLevels(__gameData__.__flipFactor_lev);
+        __gameData__.__fourWD_lev = FitLevels(__gameData__.__fourWD_lev);
+        __gameData__.__cars_unlock_stat = FitUnlocks(__gameData__.__cars_unlock_stat, __cars_count);
+        __gameData__.__scenes_unlock_stat = FitUnlocks(__gameData__.__scenes_unlock_stat, __scenes_count);
+    }
+
+    //Copies levels into an array of __cars_count entries, clamped to the 0..10 range the upgrade methods allow
+    int[] FitLevels(int[] levels)
+    {
+        int[] fitted = new int[__cars_count];
+        if (levels != null)
+        {
+            for (int i = 0; i < __cars_count && i < levels.Length; i++)
+            {
+                fitted[i] = Mathf.Clamp(levels[i], 0, 10);
+            }
+        }
+        return fitted;
+    }
+
+    //Copies unlock flags into an array of count entries; index 0 stays unlocked as in a new save
+    bool[] FitUnlocks(bool[] unlocks, int count)
+    {
+        bool[] fitted = new bool[count];
+        if (unlocks != null)
+        {
+            for (int i = 0; i < count && i < unlocks.Length; i++)
+            {
+                fitted[i] = unlocks[i];
+            }
+        }
+        fitted[0] = true;
+        return fitted;
+    }
+
     /// <summary>
     /// Marks the tutorial as finished, saves that and logs an analytics screen event.
     /// </summary>
@@ -284,29 +336,74 @@
     {
         // BinaryFormatter writes the whole GameData object graph to the save file. Each mutating
         // method in this class calls SaveData right after its change.
+        string _savePath = Application.persistentDataPath + __gameData_fileName;
+        string _backupPath = Application.persistentDataPath + __gameData_backupFileName;
+        string _tempPath = Application.persistentDataPath + __gameData_tempFileName;
         BinaryFormatter _formatter = new BinaryFormatter();
-        FileStream _file = File.Open(Application.persistentDataPath + __gameData_fileName, FileMode.OpenOrCreate);
-        _formatter.Serialize(_file, __gameData__);
-        _file.Close();
+        using (FileStream _file = File.Open(_tempPath, FileMode.Create))
+        {
+            _formatter.Serialize(_file, __gameData__);
+        }
+        // Only a complete temporary file reaches this point. The previous save becomes the
+        // backup before the new one takes its place, so an interrupted write never leaves the
+        // player without a readable copy.
+        if (File.Exists(_savePath))
+        {
+            File.Copy(_savePath, _backupPath, true);
+            File.Delete(_savePath);
+        }
+        File.Move(_tempPath, _savePath);
     }
 
     public void LoadData()
     {
-        // FileMode.Open throws if the file is missing, so Awake calls this only after File.Exists
-        // has returned true.
-        BinaryFormatter _formatter = new BinaryFormatter();
-        using FileStream _file = File.Open(Application.persistentDataPath + __gameData_fileName, FileMode.Open);
-        try
-        {
-            __gameData__ = (GameData)_formatter.Deserialize(_file);
-        }
-        catch (System.Exception e) //unreadable save: start over as on the first start
-        {
-            Debug.LogError(e.ToString());
+        // Each candidate is read only if it exists, so a missing save file does not throw here.
+        string _savePath = Application.persistentDataPath + __gameData_fileName;
+        string _backupPath = Application.persistentDataPath + __gameData_backupFileName;
+        GameData _loaded;
+        if (TryReadGameData(_savePath, out _loaded))
+        {
+            __gameData__ = _loaded;
+        }
+        else if (TryReadGameData(_backupPath, out _loaded))
+        {
+            Debug.LogWarning("Save file unreadable, restored the previous save from the backup.");
+            __gameData__ = _loaded;
+            // The good copy goes back in place of the broken save, so the next SaveData turns it
+            // into the backup instead of the broken file.
+            File.Copy(_backupPath, _savePath, true);
+        }
+        else //unreadable save and backup: start over as on the first start
+        {
             // The defaults live only in memory here; the file is rewritten at the next SaveData.
             InitiateGameData();
-        }
-        _file.Close();
+            return;
+        }
+        RepairGameData();
+    }
+
+    //Reads one save candidate; false if it is missing or cannot be deserialized
+    bool TryReadGameData(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        BinaryFormatter _formatter = new BinaryFormatter();
+        try
+        {
+            using (FileStream _file = File.Open(path, FileMode.Open))
+            {
+                data = (GameData)_formatter.Deserialize(_file);
+            }
+        }
+        catch (System.Exception e) //unreadable candidate
+        {
+            Debug.LogError(e.ToString());
+            return false;
+        }
+        return data != null;
     }
 
     //---------------------------------------------------------------
